On the login screen, the loader goes up when a login starts and when the registration or forgotten-password page is opened, but it comes down only if that work finishes normally. If a login step or the browser call throws, the loader stays up, and after a failed login the email error flag and the button state are not refreshed either. The loader should come down whenever one of these actions ends, and a login that throws should refresh the email and button state as any other login attempt does. The exception itself must still reach the caller, and everything else should behave as today.

LoginCommandExecute sets IsLoaderVisible to true, checks the connection, and awaits either the login chain behind CanPerformLogin or ShowBadConnectionMessage. Only after that does it call ValidateEmailCommandExecute and set IsLoaderVisible back to false. Those last two statements are ordinary code following the awaits, so they are reached only when nothing above them throws. The comment on them claims they run on every outcome, yet the three outcomes it names, success, failure and no connection, leave out the one where they are skipped.

An exception here is quite plausible. HasInternet is read once at the start, and a connection can drop a moment later while CanPerformLogin is still being awaited. Whether the login service turns every network error into a false result still has to be checked, but the screen should not depend on that. The same weakness sits in TryTrialCommandExecute and ForgotPasswordCommandExecute: each raises the loader, calls browser.Open, and lowers the loader on the next line. If Open throws, for instance because the device has nothing that can handle the page, that next line never runs.

Take a login attempt with the email abc and the password secret, with HasInternet true and CanPerformLogin throwing. Under the present lines IsLoaderVisible goes to true and stays there, and the validation call is skipped, so the error flag and the button keep whatever they held before the attempt. Under the new lines the exception passes through a finally block: ValidateEmailCommandExecute runs against abc, the flag and the button are recomputed, IsLoaderVisible becomes false, and then the exception carries on to the caller. If CanPerformLogin merely returns false, both versions end the same way, with validation done and the loader down.

I want try/finally and no catch. Swallowing the exception would make a broken login look like a refused one, and choosing a message for it is a separate decision. At least one test already wraps the awaited login command in a try, which suggests that callers expect an exception to come out of it, so it has to keep coming out. With finally, neither the type nor the moment it reaches the awaiting code changes in any way that matters to them.

For the login I move the connection check and its two branches into a private method, RunLoginSteps, and let LoginCommandExecute own only the loader and the clean-up. Wrapping the branches in place would work too, but it would push already nested conditions one level deeper and bury the clean-up under them. With the split, the command reads as raise the loader, run the steps, always tidy up. The two browser commands are a single call each, so the try/finally goes straight around Open there.

Inside the finally block I keep the current order, validation first and loader second, so the normal paths raise their notifications in the sequence they do now. This leaves one gap: if the validation itself threw, the loader would remain up and that second exception would replace the first. Validation is a synchronous check on the entered text and most likely does not throw, so I accept this and do not reorder what bound views see.

One consequence is worth stating plainly. Because the validation call also marks the email as edited, a login that throws now counts as a first validation, just as a login that returns normally already does. The comment needs to name the exception case so that its claim about every outcome becomes true, and the one about the loader around Open should say that it holds whether Open returns or throws.

Tests should make the login service throw from its login call, await the command, and assert that the same exception arrives, that IsLoaderVisible is false, and that IsEmailNotValid matches what validation gives for the entered email. A throwing browser stub should show the loader down after each of the two page commands. The no-connection path deserves a check as well, with ShowBadConnectionMessage completing normally and the loader lowered afterwards.

@@ -140,6 +140,22 @@
         private async Task LoginCommandExecute()
         {
             this.IsLoaderVisible = true;
+            try
+            {
+                await this.RunLoginSteps().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs on every outcome: success, failure, no connection or an exception from a
+                // login step. It refreshes the error flag and the button state, and also marks
+                // the email as edited.
+                this.ValidateEmailCommandExecute();
+                this.IsLoaderVisible = false;
+            }
+        }
+
+        private async Task RunLoginSteps()
+        {
             // With no connection, the bad-connection message is shown and no login step runs.
             if (connection.HasInternet)
             {
@@ -152,27 +168,34 @@
             {
                 await this.ShowBadConnectionMessage().ConfigureAwait(false);
             }
-
-            // Runs on every outcome: success, failure or no connection. It refreshes the error
-            // flag and the button state, and also marks the email as edited.
-            this.ValidateEmailCommandExecute();
-            this.IsLoaderVisible = false;
         }
 
         private void TryTrialCommandExecute()
         {
             this.IsLoaderVisible = true;
-            // The loader is shown and hidden around a single synchronous call, so it stays up only
-            // while Open runs.
-            browser.Open("https://portal.example/app/account/register");
-            this.IsLoaderVisible = false;
+            try
+            {
+                // The loader is shown and hidden around a single synchronous call, so it stays up
+                // only while Open runs, whether Open returns or throws.
+                browser.Open("https://portal.example/app/account/register");
+            }
+            finally
+            {
+                this.IsLoaderVisible = false;
+            }
         }
 
         private void ForgotPasswordCommandExecute()
         {
             this.IsLoaderVisible = true;
-            browser.Open("https://portal.example/app/account/login");
-            this.IsLoaderVisible = false;
+            try
+            {
+                browser.Open("https://portal.example/app/account/login");
+            }
+            finally
+            {
+                this.IsLoaderVisible = false;
+            }
         }
 
         private void SetIsLoginButtonActive()
